When the playground tutorial is disabled partway through its steps, it keeps going. The controller callbacks it hooked stay attached, so the next action end or idle end still sets happiness, blocks the screen, raises TutorialState and shows the next hint, all on a component that is meant to be off.

If it is enabled again, it does not pick up where it stopped. The hide-tutorial hook is gone, and a step may have been consumed while it was off.

Disabling should pause the sequence without side effects, and enabling again should resume it from the same step.

The component already treats `enabled` as "the tutorial is running here". Start sets it from `SPermanetVariables.InTutorialMode`, and OnDisable drops the `hideTutorial` subscription.

The step chain does not follow that flag. The subscriptions are chained one by one. Start adds `HideTutorialUI` to `controller.startActionAction`. `HideTutorialUI` swaps it for `EndTutorial01` on `endActionAction`. `EndTutorial01` adds `StarTutorial02` on `endIdleAction`. Disabling a MonoBehaviour does nothing to C# event subscriptions, so whichever handler is pending still fires.

Take a concrete case. TutorialState is 0, the character has started its first action, and the playground is then disabled. When the action ends, `EndTutorial01` still runs. It sets `m_happiness` to 100, sends the +20 to `SGameIA`, plays Idle_5 and turns on `tutorialMain.BlockScreen`. When that idle ends, `StarTutorial02` raises TutorialState to 1, logs the step event and shows the bubble with `Arrows[1]`. All of that happens on a component that is supposed to be off.

Enabling it again does not help either. Nothing re-adds `HideTutorial` to `hideTutorial`, and the chain may already have run past steps the player never saw.

I want disabling to pause the chain and enabling to resume it at the same step. For that the component has to know which controller event it is waiting for, so I keep a small private state. Its values are: not started; waiting for the start of an action; waiting for its end; waiting for the end of the idle; done.

- Start sets the first waiting state next to its existing `+=`.
- Each handler moves the state forward beside its own existing `-=`/`+=` pair, so the chain behaves exactly as it does today while enabled.
- OnDisable keeps its `hideTutorial` removal and also removes whichever controller handler the state names.
- A new OnEnable re-adds `hideTutorial` and the same handler.

One helper holds a switch over the state with a subscribe flag, so the hook and unhook cases cannot drift apart.

I considered simply guarding each handler with `if (!enabled) return;` and leaving the subscriptions alone. But the handlers unsubscribe themselves, so an early return would either leave the handler attached to fire again later, or, if I unsubscribed before returning, lose the step for good. Tracking the state and unhooking in OnDisable avoids both.

I still add the `enabled` check at the top of the three handlers, for one narrow case. A C# event invokes a snapshot of its invocation list. If another subscriber to the same event disables the playground earlier in that same invocation, our handler still runs even though OnDisable just removed it. With the guard it returns untouched, the state stays where it was, and OnEnable re-hooks the right event.

Several edge cases need care:

- When not in tutorial mode, Start sets `enabled = false`. That triggers OnDisable while the state is still "not started", and the switch has no case for it. So the controller is not touched; today it is not touched there either, and it may not be wired in that scene.
- Unity calls OnEnable before Start on first activation. The state is "not started" then, so OnEnable returns without subscribing anything, and Start still does the first hook exactly once.
- In tutorial mode `enabled = true` does not change anything, so no extra OnEnable fires and nothing is subscribed twice.
- After `StarTutorial02` the state is done. A later disable/enable only toggles `hideTutorial`, so hiding still works on the last hint.

Under the new code the example above behaves differently. Disabling after the first action started removes `EndTutorial01` from `endActionAction`. When that action ends nothing happens: happiness is untouched, BlockScreen stays off, TutorialState stays 0. On re-enable, `EndTutorial01` is hooked again, and the next action end continues the sequence normally, ending with TutorialState 1.

Without a disable, the order of every call and the values written are unchanged, and Start shows the same bubble and first arrow, so the existing checks on `Bubble.activeSelf` still hold.

A test should cover three behaviours:

- Disable the playground after raising the start-action event, then raise the end-action event. TutorialState should be unchanged and the bubble should stay hidden.
- Re-enable it and raise end-action and end-idle. TutorialState should then go up by one and the bubble should be active.
- Outside tutorial mode, disabling with no controller wired should not throw.

@@ -37,6 +37,7 @@
 
             // This scene does not raise TutorialState at start; its first raise comes in
             // StarTutorial02.
+            pendingStep = PendingStep.StartAction;
             controller.startActionAction += HideTutorialUI;
 
             SFirebaseEvents.GetInstance().firebaseEvent(SFirebaseEvents.FirebaseEvents.FE_TUTORIAL_INIT);
@@ -47,9 +48,48 @@
         }
     }
 
+    // Controller event the sequence is waiting for. NotStarted until Start hooks the first step,
+    // Done once StarTutorial02 has run.
+    enum PendingStep { NotStarted, StartAction, EndAction, EndIdle, Done }
+    PendingStep pendingStep = PendingStep.NotStarted;
+
+    void OnEnable()
+    {
+        // Nothing to resume before Start, or outside tutorial mode.
+        if (pendingStep == PendingStep.NotStarted)
+        {
+            return;
+        }
+
+        SPermanetVariables.hideTutorial += HideTutorial;
+        SetPendingHandler(true);
+    }
+
     void OnDisable()
     {
         SPermanetVariables.hideTutorial -= HideTutorial;
+        // A disabled playground must not keep reacting to the character; OnEnable hooks the
+        // same step again.
+        SetPendingHandler(false);
+    }
+
+    void SetPendingHandler(bool subscribe)
+    {
+        switch (pendingStep)
+        {
+            case PendingStep.StartAction:
+                if (subscribe) controller.startActionAction += HideTutorialUI;
+                else controller.startActionAction -= HideTutorialUI;
+                break;
+            case PendingStep.EndAction:
+                if (subscribe) controller.endActionAction += EndTutorial01;
+                else controller.endActionAction -= EndTutorial01;
+                break;
+            case PendingStep.EndIdle:
+                if (subscribe) controller.endIdleAction += StarTutorial02;
+                else controller.endIdleAction -= StarTutorial02;
+                break;
+        }
     }
 
     public void HideTutorial()
@@ -65,7 +105,13 @@
 
     public void HideTutorialUI()
     {
+        if (!enabled)
+        {
+            return;
+        }
+
         controller.startActionAction -= HideTutorialUI;
+        pendingStep = PendingStep.EndAction;
         // endActionAction is hooked only after an action has started, so EndTutorial01 follows
         // that action.
         controller.endActionAction += EndTutorial01;
@@ -75,7 +121,13 @@
 
     public void EndTutorial01 () {
 
+        if (!enabled)
+        {
+            return;
+        }
+
         controller.endActionAction -= EndTutorial01;
+        pendingStep = PendingStep.EndIdle;
         // Happiness is set to 100 and SGameIA is sent a 20 point change.
         SGamePackageSave.GetInstance().m_happiness = 100;
         SGameIA.SendChangesInParameter(SGameIA.IAProperty.Happiness, 20);
@@ -88,7 +140,13 @@
 
     public void StarTutorial02()
     {
+        if (!enabled)
+        {
+            return;
+        }
+
         controller.endIdleAction -= StarTutorial02;
+        pendingStep = PendingStep.Done;
 
         SPermanetVariables.TutorialState++;
 
